A post-process parameter can be saved, loaded and turned into a job even when its switched-on steps cannot work. Examples are a move with no destination folder, analysis with no protocol or with the same protocol twice, image correction with no correction settings, and data registration with no usable server host name. Mistakes like these only show up once a job runs, far from the editor where they were made. The parameter should be able to report, in readable sentences, every problem between its enabled steps and their settings, so the editor and controllers can check it before use.

Today the parameter class is only a shape for the serializer. GetDefaultValue fills in a move-only setup. Load hands the path to XMLUtil.Load. Save creates the parent folder and serializes. Nothing anywhere asks whether the flags and the settings agree. DoMoveMeasurementData can be true while MoveSetting is null or its DestFolder is "". ToAnalysisSoft can be true with an empty ProtocolList. DoCorrectImage can be true with CorrectSetting null. A non-null DataRegistrationActionSetting can carry a blank ServerHostName. All of these pass through Save and Load unchanged, and the program learns about them only when a worker reaches that step.

The cause is that the rules tying each switch to its settings live nowhere. Callers show pieces of these rules scattered about. The work-list controller reads MoveSetting.RemoveSource only when DoMoveMeasurementData is set. It swaps a null FileFilter for "*.*". It reads protocols only when ToAnalysisSoft is true and ActionType is Analysis. It reads DataRegistrationActionSetting.ServerHostName directly. The editor view model sets ToAnalysisSoft from whether ProtocolList has entries. The natural owner of "is this parameter runnable" is the parameter file's own schema, so that is where I put it.

I plan a public Validate method on PostProcessParameter that returns a List<string>, one readable sentence per problem, with an empty list meaning the parameter can run. Each setting class gets an internal Validate(List<string> problems) that appends its own findings. The top-level method decides which sections matter from the flags. It adds a message when an enabled step has a null section, and otherwise delegates. I use methods and not properties on purpose. XmlSerializer skips methods, so the stored .ppp format stays exactly as it is. A read-only property would most likely be skipped too, but methods leave no doubt.

I considered making Save refuse invalid parameters or making Load throw. Both would change behaviour callers rely on today. The work-list controller saves parameters, and JobController loads them straight into AddJob, which already reports through its out message. A list of messages lets each caller choose whether to block, warn or ignore. Save, Load and GetDefaultValue keep their current results and exceptions.

The section rules work as follows. For MoveSetting, a blank DestFolder is reported, and so is one containing characters from Path.GetInvalidPathChars. A null FileFilter is not reported, because the job side treats null as "*.*". A present but blank filter gets no such fallback, so it is reported. For AnalysisSoftActionSetting, protocols are checked only when ActionType is Analysis, which matches the condition the work-list controller uses. A null or empty list is reported once. Each protocol that is null or has a blank Name is reported. A name that appears a second time, compared ordinally, is reported as a duplicate. For DataRegistrationActionSetting, null still means "no registration" and stays silent. A present one with a blank ServerHostName is reported. A non-blank one that Uri.CheckHostName classes as Unknown is also reported. CorrectionParameter's contents are defined elsewhere, so I only check that it is present when DoCorrectImage is set.

Every helper needs is already imported. Path comes from System.IO, HashSet and StringComparer from System.Collections.Generic and System, and Uri and UriHostNameType from System. No new using is needed.

A consequence worth stating is that the bare default is not valid. GetDefaultValue switches the move on but leaves DestFolder as "". Validate on it returns exactly one message, "The destination folder for moving measurement data is empty." That is correct, because the default is a template that JobController completes by setting MoveSetting.DestFolder. I will say this in the comment inside GetDefaultValue so nobody mistakes it for a bug. I will also extend the file's header comment to mention that Validate exists and what it returns, so it no longer describes only load and save.

Here are two examples. First, take GetDefaultValue and set MoveSetting.DestFolder to @"D:\out". Today nothing inspects it. With the change, Validate returns an empty list, because the move is valid, correction and analysis are off, and registration is null. Second, take ToAnalysisSoft = true, ActionType = Analysis, and ProtocolList holding "A", "A" and one entry with Name null. Today it saves and loads silently. With the change, Validate returns "The analysis protocol is selected more than once: A" and "An analysis protocol has no name.", in list order.

There are a few edge cases. ToAnalysisSoft true with a null AnalysisSoftActionSetting produces a single section message, and ProtocolList is never dereferenced. A whitespace-only DestFolder counts as empty. Messages for disabled steps are never produced, even if their sections hold nonsense. This keeps an editor from nagging about settings the user switched off. A DataRegistrationActionSetting that is set while every step flag is false is still checked, because the class treats non-null as "registers data".

Tests should pin several results. The default yields exactly the one destination message. A filled-in destination yields none. A null FileFilter is accepted while "  " is rejected. Duplicate and blank protocol names are reported only under ActionType Analysis. A null registration section is silent, while a blank host is reported. A round trip through Save and Load should give the same Validate result, which shows the serialized form carries nothing new.

@@ -2,7 +2,9 @@
  * Describes the per-folder parameter file that decides which post-process steps a job runs and
  * with which settings; it is saved with XmlSerializer through XMLUtil. GetDefaultValue gives a
  * setup that only moves data, Load reads a file back, and Save writes one after creating its
- * folder. The small setting classes carry the move, analysis and registration details.
+ * folder. Validate lists, as readable messages, every enabled step whose settings cannot work;
+ * an empty list means the parameter can run. The small setting classes carry the move,
+ * analysis and registration details and check their own part.
  */
 namespace Welbetor.LS.CVPP.CVPPSchema;
 
@@ -34,6 +36,8 @@
     {
         // Only the move step is switched on. DataRegistrationActionSetting stays null, and the
         // move settings start from their own defaults: filter *.* and an empty destination.
+        // Because of that empty destination the default does not pass Validate until the
+        // caller sets MoveSetting.DestFolder.
         return new PostProcessParameter()
         {
             DoMoveMeasurementData = true,
@@ -56,6 +60,51 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         XMLUtil.SerializeXML(path, this, "", "");
     }
+
+    /// <summary>
+    /// Checks every enabled step against its settings and returns one message per problem.
+    /// An empty list means the parameter can run as it stands. Disabled steps are not checked.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (DoMoveMeasurementData)
+        {
+            if (MoveSetting == null)
+            {
+                problems.Add("Moving measurement data is enabled but no move setting is given.");
+            }
+            else
+            {
+                MoveSetting.Validate(problems);
+            }
+        }
+
+        if (DoCorrectImage && CorrectSetting == null)
+        {
+            problems.Add("Image correction is enabled but no correction setting is given.");
+        }
+
+        if (ToAnalysisSoft)
+        {
+            if (AnalysisSoftActionSetting == null)
+            {
+                problems.Add("Sending to the analysis software is enabled but no analysis setting is given.");
+            }
+            else
+            {
+                AnalysisSoftActionSetting.Validate(problems);
+            }
+        }
+
+        if (DataRegistrationActionSetting != null)
+        {
+            DataRegistrationActionSetting.Validate(problems);
+        }
+
+        return problems;
+    }
 }
 
 [Serializable]
@@ -71,6 +120,24 @@
     /// The rank of the input path that the destination folder replaces.
     /// </summary>
     public TargetFolderTypeEnum TargetInfo { get; set; } = TargetFolderTypeEnum.MeasurementData;
+
+    internal void Validate(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(DestFolder))
+        {
+            problems.Add("The destination folder for moving measurement data is empty.");
+        }
+        else if (DestFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            problems.Add("The destination folder contains characters that are not allowed in a path: " + DestFolder);
+        }
+
+        // A null filter is treated as *.* when the job runs; a blank one is not, so it is reported.
+        if (FileFilter != null && FileFilter.Trim().Length == 0)
+        {
+            problems.Add("The file filter for moving measurement data is blank.");
+        }
+    }
 }
 
 [Serializable]
@@ -81,6 +148,34 @@
     /// The list starts empty, not null, so callers can add protocols without a null check.
     /// </summary>
     public List<AnalysisProtocol> ProtocolList { get; set; } = new List<AnalysisProtocol>();
+
+    internal void Validate(List<string> problems)
+    {
+        // Protocols are only used by the Analysis action.
+        if (ActionType != AnalysisActionTypeEnum.Analysis)
+        {
+            return;
+        }
+
+        if (ProtocolList == null || ProtocolList.Count == 0)
+        {
+            problems.Add("Sending to the analysis software is enabled but no protocol is selected.");
+            return;
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (AnalysisProtocol protocol in ProtocolList)
+        {
+            if (protocol == null || string.IsNullOrWhiteSpace(protocol.Name))
+            {
+                problems.Add("An analysis protocol has no name.");
+            }
+            else if (!names.Add(protocol.Name))
+            {
+                problems.Add("The analysis protocol is selected more than once: " + protocol.Name);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -94,4 +189,16 @@
 {
     public string ServerHostName { get; set; }
     public string LogonUserName { get; set; }
-}
+
+    internal void Validate(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(ServerHostName))
+        {
+            problems.Add("Data registration is configured but the server host name is empty.");
+        }
+        else if (Uri.CheckHostName(ServerHostName) == UriHostNameType.Unknown)
+        {
+            problems.Add("The server host name for data registration is not a valid host name: " + ServerHostName);
+        }
+    }
+}
